The gear popup only partly follows its own Position. The background, header, name and buttons are placed from Position, but the gear image and the 2x2 stat block sit at fixed screen pixels. They line up only for the one rectangle the main screen uses today. Any other placement leaves the image and stats floating away from the panel. There is also no clean way to move a popup once its buttons are built. The whole popup should lay out from its Position, and it should be possible to move it to a new spot with the buttons following.

Right now Draw places the background with Position and the header and name at offsets from Position.X and Position.Y. The gear image, though, is drawn into a literal Rectangle(555, 300, 70, 70). The four stat rows use literal coordinates 555 and 670 for the two columns and 380 and 410 for the two rows, with the numbers and labels nudged by more literals. A comment above the image even says so: the image and stat block use fixed screen coordinates, and only the background, header, name and buttons follow Position. This is a layout weakness, not a deliberate design.

The main screen builds the popup with new Rectangle(530, 260, 297, 223). Those literals are that rectangle's offsets baked in: 555 is 530 + 25, 300 is 260 + 40, 380 is 260 + 120, 410 is 380 + 30, and 670 is 555 + 115. The value text sits 11 pixels into its 32x21 background, the label 37 pixels from the column start, and both 4 pixels down. So the relative layout already exists implicitly. It is just written as absolute numbers that are only right for one Position.

The inventory screen also opens a gear popup. It switches Type to Inventory and calls Update with the font and main screen. That is probably the same instance the main screen created, so today nothing visibly breaks. But the class takes a Rectangle in its constructor and exposes Position as a public field. It advertises a placement it does not honour.

I want every drawn element to derive from Position. I'll lift the implicit offsets into named private constants: the image offset and size, the stat block origin, the column width and row height, the background size, and the value and label text offsets. I considered recomputing literals inline as Position.X + 25 and so on. Named constants make the grid readable, and they keep the four stat rows from repeating the same arithmetic.

The four stat rows are currently four copies of the same three calls: background, value, label. With the coordinates now computed, copying that arithmetic four times is the wrong shape. I'll add a private helper that takes a column index, a row index, the value text and the label. It computes x and y from Position and the constants, then draws the three pieces. Draw then makes four calls: health at column 0 row 0, speed at column 0 row 1, strength at column 1 row 0, spirit at column 1 row 1. That keeps the existing 2x2 arrangement. I pass the value as an already formatted string, so the helper does not care what type Health or Speed is. The ToString calls stay at the call site exactly as they are now.

The font handling stays the same. Draw still fetches the default font into the local font for the numbers and passes it to the helper. The helper uses TextureEngine.GetFont(1) for the labels and Color.SaddleBrown, as the existing lines do. The background texture is still GUI\textBG32.

Moving the popup is the second half. The buttons are built in Update from Position at the time of that call. Changing Position afterwards leaves them at the old spot, both for drawing and for hit testing in UpdateMouse. I'll add a public method that takes a new Rectangle, stores it in Position, and rebuilds the buttons. It does that by calling Update again with the stored Font, mainScreen and ShowButtons. Reusing Update, rather than adjusting each button's rectangle, means the CLOSE/SELL/EQUIP and CLOSE/TAKE OFF sets come out exactly as Update already defines them. I don't need to know whether SubTabButton's Position is assignable.

There is an edge case for the move method. It might be called before Update has ever run. Then buttons is null, Font is unset and mainScreen may be null. Calling Update in that state would hand null along. So the method only rebuilds when buttons is not null, which means Update has already stored its arguments. Otherwise it just sets Position, and the first real Update builds the buttons from it anyway. Because ShowButtons is passed back in, a popup opened without buttons stays without them after a move.

Another subtlety is Type. Update branches on Type, so a rebuild after a move uses the current Type. That matches what a direct Update call would do and is what callers expect. The inventory screen already sets Type and then calls Update in that order. If Type changed without Update since the last build, moving the popup also brings the buttons in line with the new Type.

Here is an example with the default rectangle (530, 260, 297, 223). Today the image goes to (555, 300) and the health background to (555, 380). The health number sits at (566, 384) and the HEALTH label at (592, 384). The strength background is at (670, 380), the speed background at (555, 410) and the spirit background at (670, 410). With the new layout the image is at 530 + 25, 260 + 40, which is (555, 300). Health at column 0 row 0 is at 530 + 25, 260 + 120, which is (555, 380), with the number at (566, 384) and the label at (592, 384). Strength at column 1 is at 555 + 115 = 670. Spirit at column 1 row 1 is at (670, 410), with its label at (707, 414). Every pixel is identical, so the existing screens look exactly as they do now.

Now take a popup moved to (100, 50, 297, 223). Today the background and buttons move there, but the image stays at (555, 300) and health at (555, 380), hundreds of pixels away from the panel. With the new lines the image lands at (125, 90). Health is at (125, 170) with its number at (136, 174) and its label at (162, 174). Speed is at (125, 200), strength at (240, 170) and spirit at (240, 200). The CLOSE button of an Inventory popup is rebuilt at Position.X + 200, Position.Y + 185, which is (300, 235).

Only the top-left corner of Position drives the content layout. A Position with a different width or height stretches the background texture, but the image and stats keep their fixed offsets and sizes. That is the same behaviour the header and buttons already have, so I'm not introducing a new scaling rule.

Some comments also need fixing. The comment claiming fixed screen coordinates becomes false, so it goes, and a comment on the relative image placement replaces it. The 2x2 comment above the stats still describes the arrangement but names absolute columns 555 and 670. I'll reword it in terms of the offsets. The file header gains a sentence saying the layout follows Position and that the popup can be moved. Update gets a short note that the button rectangles are computed from Position at the time of the call.

A test should pin down several things. With Position (530, 260) the drawn rectangles and string positions match today's literals. With Position (100, 50) every element is offset by (-430, -210) from those. Moving a popup after Update places the buttons so that a click at the new CLOSE rectangle hides it, and a click at the old location does nothing. Moving before Update leaves buttons null and does not throw. Moving a popup with showButtons false keeps the button list empty. Nothing in UpdateMouse or in the sound and ItemService behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for one gear item: its image, its upper-cased name on a header, its four stats,
- * and action buttons. Update must run before UpdateMouse, since it stores the font and mainScreen
+ * and action buttons, all laid out from the top-left corner of Position, so MoveTo can place the
+ * popup anywhere. Update must run before UpdateMouse, since it stores the font and mainScreen
  * and builds the buttons. CurrentGear must be set before Draw. Button indexes select the action: 0
  * closes the popup, 1 sells (inventory only), and 2 equips or takes off through ItemService,
  * depending on Type. Every button hit sets NextClickIn 400 ms ahead, and every action except
@@ -27,6 +28,25 @@
 
 	    public bool ShowButtons = true;
 
+		// Layout offsets, all measured from the top-left corner of Position.
+		// The gear image.
+		private const int ImageOffsetX = 25;
+		private const int ImageOffsetY = 40;
+		private const int ImageSize = 70;
+
+		// The 2x2 stat block: where its first cell starts, and the spacing of its cells.
+		private const int StatsOffsetX = 25;
+		private const int StatsOffsetY = 120;
+		private const int StatColumnWidth = 115;
+		private const int StatRowHeight = 30;
+
+		// Inside one stat cell: the number background, and where the number and label sit.
+		private const int StatBackgroundWidth = 32;
+		private const int StatBackgroundHeight = 21;
+		private const int StatValueOffsetX = 11;
+		private const int StatLabelOffsetX = 37;
+		private const int StatTextOffsetY = 4;
+
 	    public Gear.Gear CurrentGear
 		{
 			get { return _currentGear; }
@@ -38,6 +58,22 @@
 			Visible = false;
 			Position = position;
 			Type = type;
+		}
+
+		/// <summary>
+		/// Places the popup at a new position. If Update has already run, the buttons are rebuilt
+		/// from the new position with the stored font, mainScreen and ShowButtons, so they keep
+		/// following the popup. Otherwise only Position changes, and the first Update builds the
+		/// buttons from it.
+		/// </summary>
+		public void MoveTo(Rectangle position)
+		{
+			Position = position;
+
+			if (buttons != null)
+			{
+				Update(Font, mainScreen, ShowButtons);
+			}
 		}
 
         /// <summary>
@@ -50,6 +86,8 @@
             mainScreen = main;
 		    ShowButtons = showButtons;
 
+			// Button rectangles are computed from Position as it is now. MoveTo calls Update again
+			// so they follow a new Position.
 			buttons = new List<SubTabButton>();
 
             
@@ -132,11 +170,10 @@
 			                 Position,
 			                 Color.White);
 
-            // The gear image and the stat block use fixed screen coordinates. Only the background,
-            // header, name and buttons follow Position.
+            // The gear image sits at a fixed offset inside the popup, like every other element.
             Texture2D texture3 = TextureEngine.GetTexture(CurrentGear.TextureName);
             spriteBatch.Draw(texture3,
-                             new Rectangle(555, 300, 70, 70),
+                             new Rectangle(Position.X + ImageOffsetX, Position.Y + ImageOffsetY, ImageSize, ImageSize),
                              Color.White);
 
 			spriteBatch.Draw(TextureEngine.GetTexture("GUI\\header"),
@@ -157,24 +194,32 @@
                 }
             }
 
-			// The stats form a 2x2 block: health and speed in the column at x 555, strength and
-			// spirit at x 670, in rows 380 and 410. Each number sits on a 32x21 background, with
-			// its label in brown to the right.
-			spriteBatch.Draw(TextureEngine.GetTexture("GUI\\textBG32"), new Rectangle(555, 380, 32, 21), Color.White);
-			spriteBatch.DrawString(font, CurrentGear.Health.ToString(), new Vector2(566, 384), Color.White);
-			spriteBatch.DrawString(TextureEngine.GetFont(1), "HEALTH", new Vector2(592, 384), Color.SaddleBrown);
-
-			spriteBatch.Draw(TextureEngine.GetTexture("GUI\\textBG32"), new Rectangle(555, 410, 32, 21), Color.White);
-			spriteBatch.DrawString(font, CurrentGear.Speed.ToString(), new Vector2(566, 414), Color.White);
-			spriteBatch.DrawString(TextureEngine.GetFont(1), "SPEED", new Vector2(592, 414), Color.SaddleBrown);
-
-			spriteBatch.Draw(TextureEngine.GetTexture("GUI\\textBG32"), new Rectangle(670, 380, 32, 21), Color.White);
-			spriteBatch.DrawString(font, CurrentGear.Strength.ToString(), new Vector2(681, 384), Color.White);
-			spriteBatch.DrawString(TextureEngine.GetFont(1), "STRENGTH", new Vector2(707, 384), Color.SaddleBrown);
-
-			spriteBatch.Draw(TextureEngine.GetTexture("GUI\\textBG32"), new Rectangle(670, 410, 32, 21), Color.White);
-			spriteBatch.DrawString(font, CurrentGear.Spirit.ToString(), new Vector2(681, 414), Color.White);
-			spriteBatch.DrawString(TextureEngine.GetFont(1), "SPIRIT", new Vector2(707, 414), Color.SaddleBrown);
+			// The stats form a 2x2 block below the image: health and speed in the first column,
+			// strength and spirit in the second, one row apart. Each number sits on a 32x21
+			// background, with its label in brown to the right.
+			DrawStat(spriteBatch, font, 0, 0, CurrentGear.Health.ToString(), "HEALTH");
+			DrawStat(spriteBatch, font, 0, 1, CurrentGear.Speed.ToString(), "SPEED");
+			DrawStat(spriteBatch, font, 1, 0, CurrentGear.Strength.ToString(), "STRENGTH");
+			DrawStat(spriteBatch, font, 1, 1, CurrentGear.Spirit.ToString(), "SPIRIT");
+		}
+
+		/// <summary>
+		/// Draws one cell of the stat block, at the given column and row counted from the block's
+		/// origin inside Position: the number background, the value in valueFont and the label in
+		/// font 1.
+		/// </summary>
+		private void DrawStat(SpriteBatch spriteBatch, SpriteFont valueFont, int column, int row, string value, string label)
+		{
+			int x = Position.X + StatsOffsetX + column * StatColumnWidth;
+			int y = Position.Y + StatsOffsetY + row * StatRowHeight;
+
+			spriteBatch.Draw(TextureEngine.GetTexture("GUI\\textBG32"),
+			                 new Rectangle(x, y, StatBackgroundWidth, StatBackgroundHeight),
+			                 Color.White);
+			spriteBatch.DrawString(valueFont, value,
+			                       new Vector2(x + StatValueOffsetX, y + StatTextOffsetY), Color.White);
+			spriteBatch.DrawString(TextureEngine.GetFont(1), label,
+			                       new Vector2(x + StatLabelOffsetX, y + StatTextOffsetY), Color.SaddleBrown);
 		}
 	}
 }
